Loading group memberships tells the progress handler nothing until every row has been read, then jumps straight to 80. The role and quota loads read their rows with no progress along the way either. On a large project the bar stands still and the tool looks hung.

Progress should advance through the first 80 percent while the rows of these three loads are being read. A big table must not flood the handler: at most one report per percentage step. An empty table, or a row total that turns out slightly wrong, must not make a load fail. The loaded data stays the same.

The memberships loader gets its rows from `GetRelated`, projects them in one `Select` that ends in `ToList`, and only then calls `Progress.Report(progHdlr, 80, 100)`. The comment above that call says as much: there is no per-row progress. All the slow work, reading each row and finding or building its user and group, happens before the handler hears anything. The roles and quotas loaders feed `records` into a `Select` in the same way, and nothing around the start of those reads counts rows.

This matters because the project code runs these loads in sequence and gives each one a slice of a larger range: 20 to 25 for groups, 25 to 30 for roles, 30 to 35 for quotas. With a big memberships table, the overall bar sits at 20 for the whole read and then leaps ahead. A person watching cannot tell a slow read from a stuck one.

To report a fraction I need a total, so each loader asks its record set for `RecordCount()` before reading. The three tables probably return the same kind of record set, so the call should fit all of them, but the build has to confirm it. The price is one count per table ahead of the read. I accept that, because without a total the only alternative is an invented curve that says nothing about the work remaining.

I could put a counter and a report inside each projection lambda, but that repeats the same arithmetic three times among the ordinal lookups and entity building. Wrapping the row sequence is neater: `ReportRows` yields each row untouched and reports when the consumer comes back for the next one, which is after the row has been projected. The lambdas keep working on `records` and need no change. Since the wrapper is lazy, the rows are still read inside `ToList`, while the table is open.

Take a memberships table with four rows. Today the handler gets nothing during the read, then 80, then 100 once the map is filled. With the wrapper the rows give 25, 50, 75 and 100 within the 0 to 80 slice, which should reach the handler as 20, 40, 60 and 80. With 1000 rows the first report comes at row 10, because rows 1 to 9 all round down to 0, and there are 100 row reports in total rather than 1000. That is the purpose of comparing `percent` with `reported`: the handler probably redraws something, and repeating the same number a thousand times only slows the load.

The count and the read are separate steps, so the two may disagree if rows arrive in between. Progress must never be the reason a load fails. `Math.Max(recCount, 1)` rules out dividing by zero when the count says 0 but a row turns up, and `Math.Min(++count, total)` holds the figure at 100 when more rows come than were counted. If fewer come, the row reports stop short of the end of the slice, and in the memberships loader the existing report of 80 closes the gap.

That same report is the reason I keep the explicit 80 after the memberships read. An empty table sends no row reports, so the handler still gets 80 followed by 100, exactly as now. For a table with rows, the handler sees 80 twice in a row, which is harmless. Two comments there stop being true, the one saying the projection finishes before 80 is reported and the one denying per-row progress, so both need rewording.

A test should load memberships with four rows and a recording handler and expect rising values that reach 80 before the closing 100, then repeat with no rows and expect only 80 and 100. A larger table should show that no row percentage is reported twice. Roles and quotas deserve the four-row case too. It is also worth asserting that the resulting pairs match the rows one for one, since the wrapper now sits between the table and the projection.

@@ -81,6 +81,32 @@
 			return roles;
 		}
 
+		/// <summary>
+		/// Hands the rows on unchanged and reports progress in the 0–80 slice of the handler while
+		/// they are being consumed. A report is sent only when the whole percentage changes, so a
+		/// large table sends at most 100 of them.
+		/// </summary>
+		private static IEnumerable<T> ReportRows<T>(IEnumerable<T> records, int recCount, ProgressReport progHdlr)
+		{
+			var recordsProgress = Progress.AportionRange(progHdlr, 0, 80);
+			// The rows are counted before they are read, so the two numbers may differ. The limits
+			// keep the divisor above zero and the percentage at 100 or less.
+			int total = Math.Max(recCount, 1);
+			int count = 0, reported = 0;
+			foreach (var record in records)
+			{
+				yield return record;
+				// Execution resumes here when the next row is asked for, that is, after this one
+				// has been processed.
+				int percent = Math.Min(++count, total) * 100 / total;
+				if (percent != reported)
+				{
+					reported = percent;
+					Progress.Report(recordsProgress, percent, 100);
+				}
+			}
+		}
+
 		public void CacheUsers2Groups(Project project, ProgressReport progHdlr = null)
 		{
 			// A table with no rows leaves the map empty, so such a call reads the table again the
@@ -92,9 +118,10 @@
 			{
 				int userIdOrdinal = -1, userIdClassOrdinal= -1, groupIdOrdinal = -1, groupIdClassOrdinal = -1;
 				int[] userOrds=null, groupOrds=null;
-				var records = MembershipsUserTbl.GetRelated(null, null, null, null);
+				var related = MembershipsUserTbl.GetRelated(null, null, null, null);
+				var records = ReportRows(related, related.RecordCount(), progHdlr);
 				// ToList runs the whole projection here, inside the using block while the table is
-				// still open, before progress 80 is reported.
+				// still open. The per-row progress reports are sent during this call.
 				var user2groupRels = records.Select(r=>{
 					// The ordinals start at -1, so column positions are looked up from the first
 					// row only and reused for every later row.
@@ -120,8 +147,8 @@
 					return new Tuple<IUser, IGroup>(user, group);
 				}).ToList();
 
-				// This loader reports no per-row progress: it jumps to 80 once all rows are read,
-				// then to 100 after the map is filled.
+				// The rows have already moved progress through 0–80. This report covers a table
+				// with no rows, which sends none; 100 follows after the map is filled.
 				Progress.Report(progHdlr, 80, 100);
 
 				user2group.Add(user2groupRels);
@@ -138,7 +165,8 @@
 			{
 				int userIdOrdinal = -1, userIdClassOrdinal = -1, roleIdOrdinal = -1, roleIdClassOrdinal = -1;
 				int[] userOrds = null, roleOrds = null;
-				var records = AssignmentsUserTbl.GetRelated(null, null, null, null);
+				var related = AssignmentsUserTbl.GetRelated(null, null, null, null);
+				var records = ReportRows(related, related.RecordCount(), progHdlr);
 				var user2roleRels = records.Select(r=>{
 					if (userIdOrdinal < 0)
 					{
@@ -223,7 +251,8 @@
 			{
 				int userIdOrdinal = -1, userIdClassOrdinal = -1, quotaTypeOrd = -1, quotaDfltOrd = -1, quotaCurrOrd = -1, quotaSettingOrd = -1;
 				int[] userOrds = null;
-				var records = QuotasTbl.GetRelated(null, null, null, null);
+				var related = QuotasTbl.GetRelated(null, null, null, null);
+				var records = ReportRows(related, related.RecordCount(), progHdlr);
 				var user2quotaRels = records.Select(r=>{
 					if (userIdOrdinal < 0)
 					{
